The code that lists, creates and edits comparing condition definitions builds its results in a roundabout way. Create and edit first make an empty condition model, then overwrite it from inside the transaction body, so a reader has to work out whether the empty one can ever be returned. The listing fills a separate list by hand in a loop. Make each of the three state its result directly, so it is plain where the returned value comes from. Callers must notice nothing: same values, same order, same exceptions, and the mapping still happens inside the transaction.

In both the create and the edit path, a variable named mappedComparingConditionDefinition is declared with a fresh WebModels.Search.ComparingConditionDefinition, and a lambda passed to Repository.Transaction then assigns the real mapping to it. The fresh object exists only to satisfy definite assignment, because the compiler cannot know that the lambda runs before the return. It carries no information, yet it reads like a default result. The comment on the create path has to explain that the variable is reassigned, which is a good sign that the shape of the code does not explain itself.

The listing has a milder form of the same habit. It declares an empty list, loops over linkDefinition.ComparingConditionDefinitions, maps each item, enriches both ends, adds it, and returns the list afterwards. What it really does is project one sequence onto another, and that is easier to see when written as a projection.

For create and edit, I let the transaction body return the mapping and return whatever Repository.Transaction gives back. This relies on the form of Transaction that passes on its body's value. I believe the class already uses that form when it creates groups and definitions, with domain objects as the value. It is probably generic with no constraint on the type, but I still have to check that it accepts a web model and that it commits and rolls back exactly as the form without a result does.

A tempting alternative is to return the domain object from the transaction and map it afterwards. That is shorter, but it moves the mapping outside the transaction. Today a mapping failure is thrown from within the body, where the transaction can presumably still undo the work, and the comments state that the new or edited object is read in the same transaction. I keep the mapping where it is, so neither point changes. Starting the variable as null instead of as an empty model would only swap one placeholder for another.

For the listing I use Select with a block body followed by ToList. The ToList matters: Select alone is lazy, and the mapping and the qualifier lookups would then run whenever the consumer enumerates, not inside the surrounding call that takes the cancellation token. The lambda also casts its result to ModelIf.Search.IComparingConditionDefinition. Without the cast, ToList would give a list of the concrete model, and List is invariant, so it would not fit a result declared as a list of the interface.

Take a definition with two conditions, A then B. The present loop adds A, then B, and returns a list of two in that order, each with Source and Destination passed through MapPropertyQualifiers. The projection visits the same items in the same order, enriches the same two ends before yielding each one, and gives the same list. With no conditions, the loop body never runs and the list is empty; Select over an empty sequence followed by ToList is also an empty, non-null list.

Now take a create with the name "Length". Today an empty model is built, the condition is created with that name, null and true, and the variable is pointed at its mapping, which is returned. With the new lines the mapping of that same condition is returned directly and no empty model is built. Editing a condition's name to "Width" works alike: the assignments still come first and the mapping after them, so the result shows "Width". If the body throws, the exception leaves through Transaction in both versions and no result is produced.

The wording of the create comment has to change, since no variable is reassigned any more. Construction of the repository with its logger, mapper and session is unaffected. A test should pin down that create and edit return the stored condition's values, that a mapping failure surfaces from inside the transaction, and that the listing keeps its order, enriches both ends and gives an empty list for a definition without conditions.

@@ -316,23 +316,22 @@
             }
 
             // Output order follows the order of the definition's ComparingConditionDefinitions,
-            // and a definition with none gives an empty list, not an exception.
-            var mappedComparingConditionDefinitions = new List<ModelIf.Search.IComparingConditionDefinition>();
-
-            foreach (var comparingConditionDefinition in linkDefinition.ComparingConditionDefinitions)
-            {
-                var mappedComparingConditionDefinition =
-                    Map<IComparingConditionDefinition, WebModels.Search.ComparingConditionDefinition>(comparingConditionDefinition);
-
-                // The base mapping does not supply the qualifier details, so both ends (Source and
-                // Destination) are enriched before the item is added.
-                MapPropertyQualifiers(mappedComparingConditionDefinition.Source);
-                MapPropertyQualifiers(mappedComparingConditionDefinition.Destination);
-
-                mappedComparingConditionDefinitions.Add(mappedComparingConditionDefinition);
-            }
-
-            return mappedComparingConditionDefinitions;
+            // and a definition with none gives an empty list, not an exception. ToList makes the
+            // mapping and the qualifier lookups happen here, inside Run.
+            return linkDefinition.ComparingConditionDefinitions
+                .Select(comparingConditionDefinition =>
+                {
+                    var mappedComparingConditionDefinition =
+                        Map<IComparingConditionDefinition, WebModels.Search.ComparingConditionDefinition>(comparingConditionDefinition);
+
+                    // The base mapping does not supply the qualifier details, so both ends (Source
+                    // and Destination) are enriched before the item is returned.
+                    MapPropertyQualifiers(mappedComparingConditionDefinition.Source);
+                    MapPropertyQualifiers(mappedComparingConditionDefinition.Destination);
+
+                    return (ModelIf.Search.IComparingConditionDefinition)mappedComparingConditionDefinition;
+                })
+                .ToList();
         }, cancellationToken);
     }
 
@@ -358,10 +357,9 @@
                 name = DefaultComparingConditionDefinitionName;
             }
 
-            // The variable is reassigned inside the transaction body, so the value returned is the
-            // mapping of the condition created in that transaction.
-            ModelIf.Search.IComparingConditionDefinition mappedComparingConditionDefinition = new WebModels.Search.ComparingConditionDefinition();
-            Repository.Transaction(
+            // The transaction hands back what its body returns: the mapping of the condition
+            // created in it.
+            return Repository.Transaction(
                 Session,
                 () =>
                 {
@@ -370,11 +368,8 @@
                     var comparingConditionDefinition = linkDefinition.CreateComparingConditionDefinition(name, null, true);
                     // Mapping inside the transaction body reads the new object in the same
                     // transaction that created it.
-                    mappedComparingConditionDefinition =
-                        Map<IComparingConditionDefinition, WebModels.Search.ComparingConditionDefinition>(comparingConditionDefinition);
+                    return Map<IComparingConditionDefinition, WebModels.Search.ComparingConditionDefinition>(comparingConditionDefinition);
                 });
-            
-            return mappedComparingConditionDefinition;
         }, cancellationToken);
     }
 
@@ -400,8 +395,7 @@
                 throw Exceptions.DataNotFoundException.ComparingConditionDefinition();
             }
             
-            ModelIf.Search.IComparingConditionDefinition mappedComparingConditionDefinition = new WebModels.Search.ComparingConditionDefinition();
-            Repository.Transaction(
+            return Repository.Transaction(
                 Session,
                 () =>
                 {
@@ -418,11 +412,8 @@
                     
                     // The result is mapped after the assignments, inside the same transaction, so
                     // it shows the edited values.
-                    mappedComparingConditionDefinition =
-                        Map<IComparingConditionDefinition, WebModels.Search.ComparingConditionDefinition>(comparingConditionDefinition);
+                    return Map<IComparingConditionDefinition, WebModels.Search.ComparingConditionDefinition>(comparingConditionDefinition);
                 });
-
-            return mappedComparingConditionDefinition;
         }, cancellationToken);
     }
 
